Some ratios in the monthly terminal sales report do not match the amounts they are built from. The net amount behind the VIP sales share is summed from figures rounded to whole units, so the share can exceed 100%. The share also reads 0.00% whenever VIP net quantity is zero, even if an exchange left a net amount. The average discount shows 0 when its divisor is a small non-zero amount. These metrics should follow the exact amounts, and the net amount kept in the table should retain its decimals. A zero share should always read 0.00%.

The monthly figures are derived row by row, and the trouble starts with the net amount. jxlsje is built by passing lsje and ltje through Convert.ToInt32 separately and then adding them, so each side is rounded before the sum exists. jxssl next to it is treated the same way, but that is a piece count, where whole numbers are reasonable. The VIP net amount, jxse_vp, is added as decimal. The VIP share then divides an exact numerator by a rounded denominator, and the two do not belong together.

A row with small amounts shows it clearly. Take lsje 20.40 and ltje -9.60, with every sale and return made by VIP customers. Today the two parts become 20 and -10, so jxlsje is 10, while jxse_vp is 10.80, and the share comes out at 108%. Once both parts are added as decimals, jxlsje is 10.80 and the share is 100%. On large rows the deviation shrinks, but it never has a reason to be there.

The second fault is the test in front of the share. It looks at jxss_vp, a quantity, and writes "0.00%" when that is zero without considering the amount. An exchange is the ordinary way to reach that state: one piece sold for 300 and one returned for -200 net to zero pieces and an amount of 100. Against a net amount of 1000 the share should be 10%, yet the present code says 0.00%. The share is a ratio of two amounts, so I let only the amounts decide. A negative VIP net amount with zero pieces then gives a negative share, which is what the code already does when the quantity is not zero.

I cannot simply drop the zero case, though. The text of a decimal depends on its scale, so a zero numerator sent through the division may print without two decimals. A row with no VIP sales reads "0.00%" now and has to keep doing so. I therefore use the fixed text when either net amount is zero. This also covers a row with a non-zero VIP quantity but a zero VIP amount, which today goes through the division; it now gets the same fixed text as every other zero share.

The third place is the guard on pjzk. It asks IsNUllSL whether bzje is zero, and that method returns an int, so a divisor of 0.50 rounds to 0 and counts as missing. With xsje 0.45 the result today is 0, whereas the actual ratio is 0.90. The division itself already uses the decimal value; only the guard loses the fraction. A very large divisor would also overflow the int conversion, although that is improbable for one store in one month.

Changing IsNUllSL to return decimal would be the shortest route, but it is public and returns int, so anything that relies on that type could break. The guards for kdj and ldl also use it on xpsl, and it works there for a count. I prefer a private decimal counterpart with the same treatment of null and empty values, used only for bzje. Those values still give 0 for pjzk.

I also keep the net amount in a local decimal before storing it in the row. Only whole numbers have been written to jxlsje so far, so its column may have a whole-number type, which I still have to check against the query. Reading the value back from such a column would bring the rounding in again. With the local variable the share is right either way, and the stored value keeps its decimals as far as the column type allows.

Tests should pin down the 20.40 and -9.60 row at 100%, the exchange row at 10%, and a row without VIP sales at exactly "0.00%". For pjzk they should cover a divisor of 0.50 as well as null and zero. A row with whole amounts and a non-zero VIP quantity is a useful control, since its share must not move. The main window and an existing test both create the form with the parameterless constructor, and nothing here touches that.

@@ -519,10 +519,12 @@
 
             foreach (DataRow row in dtTb.Rows)
             {
-                // Net quantity and net amount are the sums of the sale and return columns, both
-                // converted to Int32.
+                // Net quantity and net amount are the sums of the sale and return columns. The
+                // quantity is a whole count; the amount keeps its decimals. The local jxlsje is
+                // used for the VIP share below, so the share does not depend on the column type.
                 row["jxssl"] = Convert.ToInt32(row["lssl"]) + Convert.ToInt32(row["ltsl"]);
-                row["jxlsje"] = Convert.ToInt32(row["lsje"]) + Convert.ToInt32(row["ltje"]);
+                decimal jxlsje = Convert.ToDecimal(row["lsje"]) + Convert.ToDecimal(row["ltje"]);
+                row["jxlsje"] = jxlsje;
                 // The month is zero-padded. Example: nd Y with mn 7 gives "Y-07", and mn 11 gives
                 // "Y-11".
                 row["yd"] = row["nd"] +"-"+ (Convert.ToInt32(row["mn"]) < 10 ? "0" + row["mn"] : row["mn"]);
@@ -540,25 +542,27 @@
                 // IsNUllSL treats null or empty gksl as 0, which gives "0.00%". Example: xpsl 30
                 // and gksl 120 give 0.25 * 100, stored as "25.00%".
                 row["cjl1"] = IsNUllSL(row["gksl"]).Equals(0) ? "0.00%" : Math.Round(Convert.ToDecimal(row["xpsl"]) / Convert.ToDecimal(row["gksl"]) * 100, 2) + "%";
-                // pjzk, kdj and ldl are guarded through IsNUllSL on their divisor, so a null,
-                // empty or zero divisor yields decimal 0.
-                row["pjzk"] = IsNUllSL(row["bzje"]).Equals(0) ? Convert.ToDecimal(0) : Math.Round(Convert.ToDecimal(row["xsje"]) / Convert.ToDecimal(row["bzje"]), 2);
+                // A null, empty or zero divisor yields decimal 0 for pjzk, kdj and ldl. The
+                // divisor of pjzk is checked as a decimal through IsNUllJE, so a fraction is not
+                // taken for zero; kdj and ldl divide by a count and use IsNUllSL.
+                decimal bzje = IsNUllJE(row["bzje"]);
+                row["pjzk"] = bzje == 0 ? Convert.ToDecimal(0) : Math.Round(Convert.ToDecimal(row["xsje"]) / bzje, 2);
                 row["kdj"] = IsNUllSL(row["xpsl"]).Equals(0) ? Convert.ToDecimal(0) : Math.Round(Convert.ToDecimal(row["xsje"]) / Convert.ToDecimal(row["xpsl"]), 2);
                 row["ldl"] = IsNUllSL(row["xpsl"]).Equals(0) ? Convert.ToDecimal(0) : Math.Round(Convert.ToDecimal(row["jxssl"]) / Convert.ToDecimal(row["xpsl"]), 2);
                 // VIP net quantity and amount mirror the overall net figures; the amount keeps
                 // decimal precision here.
                 row["jxss_vp"] = Convert.ToInt32(row["lssl_vp"]) + Convert.ToInt32(row["ltsl_vp"]);
                 row["jxse_vp"] = Convert.ToDecimal(row["lsje_vp"]) + Convert.ToDecimal(row["ltje_vp"]);
-                // A zero VIP net quantity forces the share to "0.00%" before the amount ratio is
-                // looked at. Otherwise the VIP net amount is divided by jxlsje, guarding a zero
-                // jxlsje.
-                if (Convert.ToDecimal(row["jxss_vp"]).Equals(0))
+                // The VIP share is a ratio of two net amounts, so the net quantity plays no part:
+                // an exchange can net to zero pieces and still leave an amount. A zero on either
+                // side gives the fixed text "0.00%".
+                if (jxlsje == 0 || Convert.ToDecimal(row["jxse_vp"]) == 0)
                 {
                     row["xsezb_vp"] = "0.00%";
                 }
                 else
                 {
-                    row["xsezb_vp"] = Convert.ToDecimal(row["jxlsje"]).Equals(0) ? "0.00%" : Math.Round(Convert.ToDecimal(row["jxse_vp"]) / Convert.ToDecimal(row["jxlsje"]) * 100, 2) + "%";
+                    row["xsezb_vp"] = Math.Round(Convert.ToDecimal(row["jxse_vp"]) / jxlsje * 100, 2) + "%";
                 }
                 // VIP average ticket and items per ticket both divide by xpsl_vp, and a zero count
                 // yields 0.
@@ -586,6 +590,22 @@
             }
 
             return Convert.ToInt32(sSL);
+        }
+
+        /// <summary>
+        /// Decimal counterpart of IsNUllSL for amounts. Null, DBNull and empty text return 0; any
+        /// other value goes through Convert.ToDecimal and keeps its fraction.
+        /// </summary>
+        private decimal IsNUllJE(object sJE)
+        {
+            decimal value = 0;
+
+            if (String.IsNullOrEmpty(Convert.ToString(sJE)))
+            {
+                return value;
+            }
+
+            return Convert.ToDecimal(sJE);
         }
 
         #endregion
